Rows in the batch knockoff list do not say how far each payment has been matched. A fully matched payment just shows a blank unmatched figure, and an over-matched one shows a bracketed negative that looks like an open negative payment. The figure can also go stale, because nothing is announced when the matched amount is assigned.

Each row should show whether its payment is unmatched, partly, fully or over-matched, for negative payments too. When the matched amount takes a new value, that status and the amounts should announce the change. The existing figures stay as they are.

The row already holds everything needed to say how a payment stands. UnmatchedAmount is the payment's Amount minus MatchedAmount, worked out on every get, and MatchedAmount is assigned from outside. What is missing is a reading of those two numbers. MatchedAmount is marked Browsable(false), so the user sees only the payment amount and the remainder, and has to work out the state of each row from them.

The display format makes that harder than it sounds. Its third section is a single space, so a remainder of zero is shown as blank. A fully matched row therefore has an empty cell where a user might expect some confirmation. Its second section puts negatives in brackets, so a payment of 1000 with 1200 matched shows (200.00) as unmatched, which is also what an untouched payment of -200 shows. Telling the two apart means looking back at the amount on every row.

There is a second gap that would undermine any status I add. MatchedAmount is a plain auto-property, so assigning it raises nothing, even though the class implements INotifyPropertyChanged and has RaisePropertyChangedEvent ready. A bound view that relies on the event has no signal that the remainder has moved. A status column with the same flaw would be worse than no column, since it could say a payment is open after it has been settled. The status and the notification belong together.

I want a fixed set of four states, so an enum fits better than a string: it can be compared in code without depending on wording, and the grid can sort and group by it. I derive it on every get from the same two amounts instead of storing it, because a stored status could disagree with the remainder displayed next to it. Changing the format string of UnmatchedAmount to print something for zero would be smaller, but it would change a figure users already read and still would not separate partial matches from over-matches.

The order of the checks matters. A zero remainder comes first and means fully matched. Then a zero matched amount means unmatched. Whatever is left has something matched and something remaining, and there I compare the sign of the remainder with the sign of the payment. If they agree, part of the payment is still open; if they differ, the matching has gone past it. Comparing signs, and not testing whether the remainder is below zero, is what makes negative payments work, and the bracketed section of the format suggests such amounts are expected.

Taking a payment of 1000 with 400 matched, the present code gives an UnmatchedAmount of 600 and nothing more. With the new property the remainder is still 600 and the status is PartlyMatched. If MatchedAmount then becomes 1200, the remainder is -200, its sign differs from that of 1000, and the status is OverMatched. For a payment of -1000 with -400 matched, the remainder is -600, the signs agree, and the status is PartlyMatched. A plain below-zero test would have called that one over-matched.

Two corner cases need a decision. A payment of zero with nothing matched has a zero remainder, so it counts as fully matched, which I read as nothing left to match. A matched amount whose sign is opposite to the payment's, say -200 against 1000, leaves 1200 and comes out as PartlyMatched. That is probably not a state the matching produces, since the existing subtraction only makes sense when both amounts share a sign, so I do not add a fifth state for it.

For the notification, MatchedAmount gets a backing field, and its setter raises the event for MatchedAmount, UnmatchedAmount and the status, because the last two have no setters of their own. It stays silent when the assigned value equals the current one. Recalculating a row may well assign the same total again, and a handler that itself triggers a recalculation should settle instead of looping. Assigning before anyone has subscribed is safe, because RaisePropertyChangedEvent checks PropertyChanged for null.

The extra events reach code that already listens. The list view controller subscribes to PropertyChanged on the items and checks the property name against Remark before copying remarks, so the new names should pass it by. MatchedAmount keeps its public getter and setter, so existing assignments compile as before. The new column is not hidden from list views, which is the purpose, but it is kept out of the detail view like the amount next to it. An Amount that changes on the payment itself still raises nothing here; the status is simply right at the next read.

Tests should pin each of the four states for a positive payment and repeat the partial and over-matched cases with a negative one, since the sign comparison is the part most easily broken by a later simplification. Another should subscribe to PropertyChanged, assign a new MatchedAmount and expect the three names, then assign the same value again and expect no event. The zero payment deserves its own case so that the decision stays deliberate.

@@ -2,8 +2,9 @@
  * Wraps one IPayment as a row for batch knockoff views, exposing read-only document values such as
  * type, code, date, reference, description and project that are read from the payment's document,
  * or from the payment itself, on every get. Remark is the only value the user edits here, and its
- * setter raises PropertyChanged. MatchedAmount is assigned from outside and UnmatchedAmount is
- * derived from it. Derived classes supply the Knockoff that does the actual matching.
+ * setter raises PropertyChanged. MatchedAmount is assigned from outside; UnmatchedAmount and
+ * MatchStatus are derived from it, and a new value raises PropertyChanged for all three.
+ * Derived classes supply the Knockoff that does the actual matching.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -17,6 +18,21 @@
 namespace PelriNo.BO
 {
     
+
+    /// <summary>
+    /// Tells how far the amount of a payment is used up by its matched amount.
+    /// </summary>
+    public enum KnockoffMatchStatus
+    {
+        /// <summary>Nothing is matched yet.</summary>
+        Unmatched,
+        /// <summary>Something is matched and part of the payment is still open.</summary>
+        PartlyMatched,
+        /// <summary>Nothing is left to match.</summary>
+        FullyMatched,
+        /// <summary>More is matched than the payment is worth.</summary>
+        OverMatched
+    }
 
     [DomainComponent, DefaultListViewOptions(MasterDetailMode.ListViewAndDetailView)]
     public abstract class BatchKnockoffItem : IBatchKnockoffItem, INotifyPropertyChanged, ISupportZoomIn
@@ -107,6 +123,23 @@
             get { return _PayBy.Amount; }
         }
 
+        [XafDisplayName("Status")]
+        [VisibleInDetailView(false)]
+        public KnockoffMatchStatus MatchStatus
+        {
+            // Signs are compared, so that a negative payment is judged like a positive one:
+            // -1000 with -400 matched leaves -600 and is partly matched, not over-matched.
+            get
+            {
+                decimal unmatched = UnmatchedAmount;
+                if (unmatched == 0)
+                    return KnockoffMatchStatus.FullyMatched;
+                if (MatchedAmount == 0)
+                    return KnockoffMatchStatus.Unmatched;
+                return Math.Sign(unmatched) == Math.Sign(_PayBy.Amount) ? KnockoffMatchStatus.PartlyMatched : KnockoffMatchStatus.OverMatched;
+            }
+        }
+
         [XafDisplayName("Unmatched")]
         [VisibleInDetailView(false)]
         [ModelDefault("DisplayFormat", "#,###,###,##0.00;(#,###,###,##0.00); ")]
@@ -116,8 +149,21 @@
             get { return _PayBy.Amount - MatchedAmount; }
         }
 
+        decimal _MatchedAmount;
+
         [Browsable(false), ModelDefault("DisplayFormat", "#,###,###,##0.00;(#,###,###,##0.00); ")]
-        public decimal MatchedAmount { get; set; }
+        public decimal MatchedAmount
+        {
+            get { return _MatchedAmount; }
+            set
+            {
+                // Assigning the same total again must not refresh the row.
+                if (_MatchedAmount == value)
+                    return;
+                _MatchedAmount = value;
+                RaiseMatchedAmountChanged();
+            }
+        }
 
         #endregion
         /// <summary>
@@ -128,6 +174,13 @@
             
         }
         #region INotifyPropertyChanged Members
+        // UnmatchedAmount and MatchStatus have no setter, so they are announced with MatchedAmount.
+        void RaiseMatchedAmountChanged()
+        {
+            RaisePropertyChangedEvent("MatchedAmount");
+            RaisePropertyChangedEvent("UnmatchedAmount");
+            RaisePropertyChangedEvent("MatchStatus");
+        }
         protected void RaisePropertyChangedEvent(string propertyName)
         {
             if (PropertyChanged != null)
